The placeholder receipt used for form previews contradicts itself. Its amount received is 999, but its worded amount says "None and No/100 Dollars" and its numeric amount says "$9,999 and 99/100 Dollars", so anything that reads those two properties shows three different amounts for one receipt. Its date also changes on every read, so two parts of one preview can show different times. The placeholder should describe one consistent receipt: both amount texts should match the amount received in the same wording style, and the date should stay the same for as long as the placeholder exists.

The dummy summary is handed to FormReceiptsDataModel by the repository through `new FormReceiptsDataModel(new FormReceiptsDummyDataModel())`, and every property is a fixed literal except Date and ReceiptsLines. Three of those literals describe one value. AmountReceived returns 999, AmountInEnglish returns "None and No/100 Dollars" and AmountInNumeric returns "$9,999 and 99/100 Dollars". The doc comment excuses the mismatch because FormReceiptsDataModel computes its own wording from AmountReceived. That covers one reader only. IFrmReceiptsSummary exposes both strings, so any other consumer of the placeholder, or a future change to the data model, sees a receipt for 999 that claims to be for nothing and for 9,999.99 at once.

Date has a separate problem. Its getter calls DateUtility.NowForClient() on every read, and its own comment admits that two reads can differ. A form that reads Date more than once, for a header and for a field, or across a property change, can show two different times for one placeholder receipt. A placeholder should be a stable snapshot.

For the amounts, I want one source of truth. I am introducing a private constant for the placeholder amount, 999m, and making AmountReceived return it. AmountInEnglish and AmountInNumeric are then computed from that constant by private formatting helpers, so changing the constant later updates all three together. I could simply hand-type the correct strings, "Nine Hundred Ninety-Nine and No/100 Dollars" and "$999 and No/100 Dollars". That drifts again the moment someone changes the amount, and that kind of drift is what produced the present contradiction.

The numeric style is already described in the comment on AmountReceived. Through FormReceiptsDataModel, an amount with no cents reads as the "C0" text of the amount followed by " and No/100 Dollars". I follow that pattern. The whole dollars are taken with Math.Truncate before formatting with "C0", because "C0" on its own would round 999.99 up to 1,000. The cents are written as a two-digit fraction over 100, with "No/100" when they are zero. I expect FormReceiptsDataModel uses much the same rule, but that is probably so rather than certain, and the placeholder only needs to agree with its own AmountReceived.

The English wording needs a small number-to-words routine. It splits the whole dollars into groups of three digits from the right and names each group with units, teens, tens and hundreds. Non-zero groups above the lowest get a scale word: Thousand, Million, Billion, Trillion, Quadrillion or Quintillion. Those six cover every positive long. Tens and units are joined with a hyphen, as in "Ninety-Nine". Zero groups are skipped, so 1,005,000 becomes "One Million Five Thousand" and not "One Million Zero Thousand Five Thousand". A whole amount of exactly zero returns "Zero". The tens table starts at Twenty and is indexed with tens minus two, so it needs no unused filler entries.

With the current value, the old code gives AmountInEnglish "None and No/100 Dollars" and AmountInNumeric "$9,999 and 99/100 Dollars". The new code gives "Nine Hundred Ninety-Nine and No/100 Dollars" and, under a culture whose currency symbol is the dollar sign, "$999 and No/100 Dollars". If the constant were later changed to 1234.05m, the helpers would give "One Thousand Two Hundred Thirty-Four and 05/100 Dollars" and "$1,234 and 05/100 Dollars". AmountReceived returns the same 999 as today, so the data model's own computed fields do not change at all.

The numeric text follows the current culture, as "C0" always does. That matches how the existing comment describes the data model's output, so I am not adding a fixed culture that could disagree with the rest of the form.

Negative amounts are outside what a receipt placeholder needs. The helpers assume a non-negative amount, and I say so in their doc comment rather than inventing a sign convention that neither the "C0" pattern nor the wording defines. An amount whose whole part does not fit in a long would throw on the cast. With a private constant of 999 that cannot happen, and it is not worth extra code.

For the date, I take DateUtility.NowForClient() once in an explicit parameterless constructor and store it in a readonly field that Date returns. The class has no constructor today, so the compiler supplies a public parameterless one. Declaring that same signature explicitly keeps the repository's `new FormReceiptsDummyDataModel()` compiling unchanged. I considered lazy capture on the first read, the way the receipt lines list is built. A constructor snapshot is simpler, it has no null check, and it reflects when the preview object was made, which is the sensible meaning of the placeholder's date. Date stays typed DateTime? and still always has a value.

Several comments become false and need rewriting. The file header says the summary uses constant placeholder values plus a current date, and it should now say that the date is taken once at creation and the worded and numeric amounts follow the amount received. The comment on AmountInEnglish says the strings need not match 999, and it should now say they are derived so they always match. The "Not fixed" comment on Date is replaced with one that describes the snapshot. The comment on AmountReceived stays accurate as it stands.

Nothing else in the class needs to move. The receipt lines, the Id of -1 and the other literal fields are untouched. The helpers are private static and live at the end of the class, so the public surface is the same apart from the explicit constructor, which matches the implicit one.

A test should pin down several things. AmountInEnglish equals "Nine Hundred Ninety-Nine and No/100 Dollars". AmountInNumeric equals 999m formatted with "C0" plus " and No/100 Dollars". Two reads of Date on one instance are equal, even with a delay between them. The word routine deserves its own cases through the public properties if the constant is ever parameterised. For now I would check the group and hyphen logic by reasoning through 20, 100, 101, 1,000,000 and 1,005,000, which are the boundaries where the tens index, the hundreds prefix and the skipped zero groups matter. The cents rule has two boundaries worth noting: a fractional part like .05 must print "05/100" and not "5/100", and .999 must truncate to "99/100" rather than round to a hundred.

Overall the placeholder becomes self-consistent. Its amount texts describe its amount, and its date is a single moment. The parts FormReceiptsDataModel already reads give the same results as before, apart from Date no longer shifting between reads.

@@ -1,7 +1,8 @@
 /*
- * Implements the receipts summary with constant placeholder values, plus a current date from
- * DateUtility. Passed to FormReceiptsDataModel, it fills every receipt field and a five-row line
- * table. The line list is created lazily and reused.
+ * Implements the receipts summary with constant placeholder values, plus a date taken once from
+ * DateUtility when the placeholder is created. The worded and numeric amounts are derived from the
+ * amount received, so all three describe the same receipt. Passed to FormReceiptsDataModel, it
+ * fills every receipt field and a five-row line table. The line list is created lazily and reused.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.RF.Resources.Utilities;
@@ -17,6 +18,42 @@
     public class FormReceiptsDummyDataModel : IFrmReceiptsSummary
     {
         /// <summary>
+        /// The placeholder amount. AmountInEnglish and AmountInNumeric are derived from it so that
+        /// all three amount properties always agree.
+        /// </summary>
+        private const decimal DummyAmountReceived = 999m;
+
+        /// <summary>
+        /// The client time taken when this placeholder is created.
+        /// </summary>
+        private readonly DateTime _date;
+
+        private static readonly string[] UnitWords = new[]
+            {
+                "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+                "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+                "Seventeen", "Eighteen", "Nineteen"
+            };
+
+        /// <summary>
+        /// Starts at Twenty; index with the tens digit minus two.
+        /// </summary>
+        private static readonly string[] TensWords = new[]
+            {
+                "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+            };
+
+        private static readonly string[] ScaleWords = new[]
+            {
+                "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion"
+            };
+
+        public FormReceiptsDummyDataModel()
+        {
+            _date = DateUtility.NowForClient();
+        }
+
+        /// <summary>
         /// This value appears on the form through CompanyRegNumber, which reads ABN.
         /// </summary>
         public string ABN
@@ -50,16 +87,17 @@
 
         /// <summary>
         /// FormReceiptsDataModel does not read this property or AmountInNumeric. It computes its
-        /// own wording from AmountReceived, so these strings need not match the value of 999.
+        /// own wording from AmountReceived. Both strings are still derived from AmountReceived so
+        /// that any other reader of the placeholder sees wording that matches the amount.
         /// </summary>
         public string AmountInEnglish
         {
-            get { return "None and No/100 Dollars"; }
+            get { return FormatAmountInEnglish(DummyAmountReceived); }
         }
 
         public string AmountInNumeric
         {
-            get { return "$9,999 and 99/100 Dollars"; }
+            get { return FormatAmountInNumeric(DummyAmountReceived); }
         }
 
         /// <summary>
@@ -68,7 +106,7 @@
         /// </summary>
         public decimal? AmountReceived
         {
-            get { return 999; }
+            get { return DummyAmountReceived; }
         }
 
         public string CardCustomField1
@@ -129,11 +167,11 @@
         }
 
         /// <summary>
-        /// Not fixed: each read returns the current client time, so two reads can differ.
+        /// The client time taken when this placeholder was created; every read returns the same value.
         /// </summary>
         public DateTime? Date
         {
-            get { return DateUtility.NowForClient(); }
+            get { return _date; }
         }
 
         public string IDNumber
@@ -206,5 +244,85 @@
         {
             get { return -1; }
         }
+
+        /// <summary>
+        /// Writes the whole dollars in words and the cents as a fraction of 100, for example
+        /// "Nine Hundred Ninety-Nine and No/100 Dollars". The amount is expected to be non-negative.
+        /// </summary>
+        private static string FormatAmountInEnglish(decimal amount)
+        {
+            long dollars = (long)Math.Truncate(amount);
+            return NumberToWords(dollars) + " and " + FormatCents(amount) + " Dollars";
+        }
+
+        /// <summary>
+        /// Writes the whole dollars as "C0" text and the cents as a fraction of 100, for example
+        /// "$999 and No/100 Dollars". The amount is expected to be non-negative.
+        /// </summary>
+        private static string FormatAmountInNumeric(decimal amount)
+        {
+            decimal dollars = Math.Truncate(amount);
+            return dollars.ToString("C0") + " and " + FormatCents(amount) + " Dollars";
+        }
+
+        private static string FormatCents(decimal amount)
+        {
+            int cents = (int)Math.Truncate((amount - Math.Truncate(amount)) * 100);
+            return cents == 0 ? "No/100" : cents.ToString("00") + "/100";
+        }
+
+        private static string NumberToWords(long number)
+        {
+            if (number == 0)
+            {
+                return UnitWords[0];
+            }
+
+            var groups = new List<string>();
+            int scale = -1;
+            while (number > 0)
+            {
+                int group = (int)(number % 1000);
+                if (group != 0)
+                {
+                    string groupWords = HundredsToWords(group);
+                    if (scale >= 0)
+                    {
+                        groupWords += " " + ScaleWords[scale];
+                    }
+
+                    groups.Insert(0, groupWords);
+                }
+
+                number /= 1000;
+                scale++;
+            }
+
+            return string.Join(" ", groups.ToArray());
+        }
+
+        private static string HundredsToWords(int number)
+        {
+            var parts = new List<string>();
+            int hundreds = number / 100;
+            int rest = number % 100;
+
+            if (hundreds > 0)
+            {
+                parts.Add(UnitWords[hundreds] + " Hundred");
+            }
+
+            if (rest >= 20)
+            {
+                string tens = TensWords[rest / 10 - 2];
+                parts.Add(rest % 10 == 0 ? tens : tens + "-" + UnitWords[rest % 10]);
+            }
+            else if (rest > 0)
+            {
+                parts.Add(UnitWords[rest]);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
